The text prompt accepts whatever is in the box when OK is pressed. A caller that needs a non-empty or well-formed value only learns of a bad one once the window is closing, and its only remedy is to open the prompt again. Let a caller supply an optional check of the entered text. When the check rejects it, the window should stay open, show the caller's reason, and not run the confirm callback. Cancelling must always work unchecked. Prompts without a check must look and behave exactly as they do today.

The OK handler today does three things without any condition: it drops TopMost, calls OnConfirm with the text of the box, and closes the window. Nothing between the click and the close can object. The confirm callback does receive the text, but it returns nothing, and Close follows it regardless. A caller that dislikes the value can complain, yet it cannot keep the user in the window where the mistake was made.

The obvious workaround is for the caller to loop, showing the prompt again until the value is usable. That makes the window vanish and reappear, needs a separate message to say why, and has to be written anew by every caller. It also suffers from the ambiguity noted above the ShowDialog call: an empty return means either cancelled or confirmed empty, so a loop that tests only the return value could trap someone who wants out. The decision belongs inside the prompt, at the moment OK is pressed.

I add one optional delegate to PromptParams, ValidateFunc, which takes the text and returns the reason for refusing it, or null or an empty string when the text is fine. Returning the reason rather than a bool means the caller does not need a second property for the message, and one check can give different reasons for different mistakes. A small method, GetInputError, wraps the delegate in the same way OnConfirm wraps ConfirmAction, and turns both a missing delegate and a null result into an empty string, so the handler has only one case to test.

The subtle part is keeping the window open. OK carries DialogResult.OK, and a Windows Forms button assigns that value to its form before the Click handlers run. Simply returning early from the handler would therefore skip the callback but still end the modal loop, and the rejected text would count as confirmed. The handler has to set the form's DialogResult back to None before it returns. That deserves a comment, because the line looks redundant to anyone who does not know the order. Enter goes through AcceptButton to the same button, so it is covered without further work.

I considered changing ConfirmAction so that it could veto the close. That would alter the type of a public property which callers may already assign, and it would mix checking with acting: a callback that saves something should only ever see text that has passed. Disabling OK while the text is invalid is another route, but it runs the check on every keystroke and leaves the user facing a grey button with no explanation. Checking on the click runs the delegate once per attempt and has a reason to show.

The reason needs somewhere to go. A message box would be the cheapest choice, but this form is topmost until a handler drops that, and an extra window to dismiss is clumsy for a one-line prompt. A label in the window is calmer. The form is 135 high with its buttons at 70, and FixedDialog means the user cannot enlarge it, so there is no free row today. When a check is present I add 35 to both numbers, giving a height of 170 and buttons at 105, and put a label 30 high at 70. Without a check the extra is 0, both numbers remain 135 and 70, and the label is never added to the form.

Two label settings matter more than they seem. A reason may well quote what the user typed, and a label normally treats an ampersand as a mnemonic marker, so a name such as A & B would be displayed wrongly; UseMnemonic is therefore off. A reason can also be longer than the label has room for, and AutoEllipsis makes the cut visible instead of silently clipping the text.

A displayed reason should not outlive the text it refers to. Once the user starts correcting the value, a red line about the old one is misleading, so TextChanged empties the label. After a rejection the handler also returns focus to the box, since a mouse click will have moved it to the button. Rejecting happens before TopMost is dropped, so the window that stays open keeps its place above the others; only accepted text reaches the existing sequence of dropping TopMost, confirming and closing.

Take a check that answers an empty box with "Please enter a name." and otherwise returns null. Under the present lines, OK on an empty box calls OnConfirm with an empty string and closes, and the caller gets an empty string back. Under the new ones, the reason appears, DialogResult returns to None, and OnConfirm is not called. Typing Alpha clears the reason at the first letter, and the next OK calls OnConfirm with Alpha and closes.

Cancel does not consult the check. Its handler still drops TopMost, calls OnCancel and closes; only the button's position depends on the extra row. Someone who cannot produce a valid value must still be able to leave. The main window's code, including its context menu, builds PromptParams with object initialisers, so an additional optional property leaves those calls compiling as they are.

Some comments need to move with the behaviour. The header says each button runs its callback before closing, which needs the exception for rejected text spelled out. The remark that only the callbacks distinguish a cancelled prompt from an empty confirmation also gains an exception: if the check refuses empty text, an empty return can only mean the prompt was not confirmed.

A test can pin GetInputError without a window: no delegate gives an empty string, a delegate returning null gives an empty string, and a reason comes back unchanged with the delegate having received the exact text. At the window level, the case worth holding on to is that OK on rejected text leaves the form open with the confirm callback uncalled, and that Cancel from that state still runs the cancel callback and returns an empty string. A prompt without a check should also keep its height of 135.

@@ -1,11 +1,13 @@
 /*
  * Asks for one line of text in a modal window and returns it, or an empty string unless OK closed
- * the window. PromptParams supplies the captions, a default value and optional callbacks. Each
- * button runs its callback before closing, so callers can react in the callback or through the
- * return value. The buttons' DialogResult values end the modal loop, and AcceptButton and
- * CancelButton map Enter and Esc to those buttons.
+ * the window. PromptParams supplies the captions, a default value, optional callbacks and an
+ * optional check of the entered text. Each button runs its callback before closing, so callers can
+ * react in the callback or through the return value. Text that the check rejects keeps the window
+ * open with the reason shown, and the confirm callback does not run. The buttons' DialogResult
+ * values end the modal loop, and AcceptButton and CancelButton map Enter and Esc to those buttons.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NORVIDOR.gui.common
@@ -20,10 +22,13 @@
         /// <returns></returns>
         static public string ShowDialog(PromptParams param)
         {
+            // The row for the rejection reason only takes up space when there is a check.
+            int errorRowHeight = param.ValidateFunc != null ? 35 : 0;
+
             TopMostForm prompt = new TopMostForm()
             {
                 Width = 460,
-                Height = 135,
+                Height = 135 + errorRowHeight,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 Text = param.Caption,
                 StartPosition = FormStartPosition.CenterScreen
@@ -35,25 +40,59 @@
 
             string okCaption = string.IsNullOrEmpty(param.OkCaption) ? "OK" : param.OkCaption;
             string cancelCaption = string.IsNullOrEmpty(param.CancelCaption) ? "Cancel" : param.CancelCaption;
-            Button okButton = new Button() { Text = okCaption, Left = 120, Width = 100, Top = 70, DialogResult = DialogResult.OK, Margin = new Padding(5) };
-            // TopMost is dropped before the confirm callback runs, so windows the callback opens
-            // are not held behind this one.
-            okButton.Click += (sender, e) => { prompt.TopMost = false; param.OnConfirm(textBox.Text); prompt.Close(); };
+            int buttonTop = 70 + errorRowHeight;
 
-            Button cancelButton = new Button() { Text = cancelCaption, Left = 240, Width = 100, Top = 70, DialogResult = DialogResult.Cancel, Margin = new Padding(5) };
+            Label errorLabel = new Label()
+            {
+                Left = 30,
+                Top = 70,
+                Width = 390,
+                Height = 30,
+                ForeColor = Color.Firebrick,
+                AutoEllipsis = true,
+                // The reason may quote the entered text, so "&" has to be shown as it is.
+                UseMnemonic = false
+            };
+            // A reason belongs to the text it was given for and goes as soon as that text changes.
+            textBox.TextChanged += (sender, e) => { errorLabel.Text = string.Empty; };
+
+            Button okButton = new Button() { Text = okCaption, Left = 120, Width = 100, Top = buttonTop, DialogResult = DialogResult.OK, Margin = new Padding(5) };
+            okButton.Click += (sender, e) =>
+            {
+                string error = param.GetInputError(textBox.Text);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // The button has already set the form's DialogResult to OK. Resetting it keeps
+                    // the modal loop running.
+                    prompt.DialogResult = DialogResult.None;
+                    errorLabel.Text = error;
+                    textBox.Focus();
+                    return;
+                }
+
+                // TopMost is dropped before the confirm callback runs, so windows the callback
+                // opens are not held behind this one.
+                prompt.TopMost = false;
+                param.OnConfirm(textBox.Text);
+                prompt.Close();
+            };
+
+            Button cancelButton = new Button() { Text = cancelCaption, Left = 240, Width = 100, Top = buttonTop, DialogResult = DialogResult.Cancel, Margin = new Padding(5) };
             cancelButton.Click += (sender, e) => { prompt.TopMost = false; param.OnCancel(); prompt.Close(); };
 
             prompt.Controls.Add(textBox);
             prompt.Controls.Add(okButton);
             prompt.Controls.Add(cancelButton);
             prompt.Controls.Add(textLabel);
+            if (param.ValidateFunc != null)
+                prompt.Controls.Add(errorLabel);
             prompt.AcceptButton = okButton;
             prompt.CancelButton = cancelButton;
 
 
             // Closing via the title bar runs neither callback and lands here with Cancel.
             // Confirming an empty box also returns an empty string, so only the callbacks tell the
-            // two apart.
+            // two apart, unless ValidateFunc rejects empty text.
             if (prompt.ShowDialog() != DialogResult.OK)
                 return string.Empty;
 
@@ -94,6 +133,16 @@
             set;
         }
 
+        /// <summary>
+        /// Optional check of the entered text, run when the user confirms. Returns the reason to
+        /// show if the text is rejected, or null or an empty string if it is accepted.
+        /// </summary>
+        public Func<string, string> ValidateFunc
+        {
+            get;
+            set;
+        }
+
         public Action<string> ConfirmAction
         {
             get;
@@ -104,6 +153,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is rejected, or an empty string if it is accepted.
+        /// A null ValidateFunc accepts every text.
+        /// </summary>
+        public string GetInputError(string text)
+        {
+            if (ValidateFunc == null)
+                return string.Empty;
+
+            return ValidateFunc(text) ?? string.Empty;
         }
 
         /// <summary>
